The merged item list, the three duplicate lists (barcodes, item codes, alias barcodes) and the list of aliases without an inventory row only come back whole. Someone who already knows how a code begins must still load and scroll through everything, and the merged list spends a query on every part number. Let callers ask for only the codes that begin with a given text. Aliases without an inventory row should match on item code. Ignore spaces around the text and the stored code. Blank text, and existing calls, must return what they return today, and a listed merged item keeps all its alternates.

Five list methods here take no arguments: GetMergedItemList, GetDuplicateBCList, GetDuplicateICList, GetDuplicateAliasBCList and GetAliasesNoMaster. Each one reads its whole source and returns every entry. Nothing lets a caller say that only part of the list is of interest, so a screen has to take everything and, if it wants less, throw the rest away itself.

The cost is most obvious in GetMergedItemList. Its first query collects all distinct part numbers, and its own comment says that each of them then gets another query inside the loop. With 500 distinct part numbers that is 501 queries, even if the user wants the three that start with the same few characters. Filtering the finished result would save nothing, because the queries have already run by then. The restriction has to reach that first query.

The duplicate lists cost one read each, so there the gain is mainly usability. A user working through duplicated barcodes usually has one in hand and knows how it starts. Matching on the beginning of the code suits that better than an exact match, which would not help someone who has only part of it, and it is easier to predict than a match anywhere inside the code.

I want the rule to be the same for all the lists, so I put it in one private helper, CodesStartingWith, which takes a query of strings and returns a query of strings. Four of the methods are really lists of one code column, so each can project that column, pass it through the helper, and then apply Distinct. Because the helper works on IQueryable and never enumerates, the condition becomes part of the SQL rather than a loop in memory.

The helper treats null, empty and all-space text as no restriction and returns the query it was given. Otherwise it trims the text and compares it with the trimmed stored code. Codes in a database of this kind probably carry stray spaces now and then, and a user who types a visible code should not miss a row because of one. The price is that trimming the column probably prevents an index seek, but these lists read their whole source today, so I accept that.

GetAliasesNoMaster does not fit the helper, since it returns whole alias rows and not single codes. There I apply the same test directly to the alias query before the check for a missing inventory row. I match on Itemcode, not on Alias or AliasBarcode, because the item code is the value that fails to find an inventory row and is therefore what the user is investigating. The existing comparison between PartNumber and Itemcode stays exact and untrimmed; only the new prefix test trims.

For the public shape I considered an optional parameter on each existing method. It is shorter, but it changes the signature: code that passes one of these methods as a delegate would stop compiling, and an assembly built against the parameterless form would no longer find it. An overload taking the text, with the parameterless method passing null to it, avoids both. What I know of other callers of this class concerns other members, such as the item analysis query in the example program, and those are not involved.

Take duplicated barcodes 6001, 6001234 and 7002. Today GetDuplicateBCList returns all three in that order and there is no way to ask for fewer. With the new overload, the text 6001 gives 6001 and 6001234, and the same text with a space on each side gives the same two. An empty string or null gives all three, and so does the parameterless call, because it passes null.

For the merged list, suppose part numbers A10, A11 and B20 are present. The current method issues one query for the part numbers and three more in the loop. Asking for A leaves A10 and A11, so it issues one plus two. The loop itself is unchanged, and the prefix never touches the alternates: A10 still arrives with all of its alternates, including any that begin with another letter. That matters, because a merged item shown with some of its alternates missing would be misleading.

The three duplicate lists need a small change of form. At present they project into a view object, apply Distinct and order by its single property. I project the plain column first, filter it, apply Distinct, order by the value and only then build the view object. The set and the ordering column are the same as before, and the server still does the work. It also means that I do not have to name the element types of the duplicate sources, which the present lines never mention.

Both inventory duplicate lists run an UPDATE that fills LastReceivedDate from LastSellingDate before they read. I leave it in place and unrestricted in the new overloads. Limiting it to the prefix would make the stored data depend on what a user happened to type, and that is a behaviour change nobody needs here. The alias duplicate list runs no such update and should not gain one.

Rows with a null code deserve a thought. With no text given they are treated exactly as now, since no condition is added. With text given, the comparison in SQL is not true for a null, so such rows drop out, which is right: a missing code does not begin with anything. Whether upper and lower case count as equal is decided by the collation of the column, as it is for the other string comparisons that run on the server, so I do not add any case folding.

StartsWith on a local value is something LINQ to SQL translates to a LIKE, and as I understand it the provider escapes wildcard characters in the value. A percent sign typed by a user should therefore be matched literally. I would still pin that down with a test against a real database, because an in-memory query would not exercise the translation at all.

Tests should check that null, an empty string and spaces each give the same result as the parameterless call for all five lists, and that padded text matches the same codes as unpadded text. They should also check that a merged item keeps alternates that do not share the prefix, and that an alias with no inventory row is selected by its item code even when its alias barcode starts differently. Finally, the comment at the top and the one above the part number query should mention the narrowing, so that a reader learns where it takes effect.

@@ -5,7 +5,9 @@
  * merged item codes with their alternates, and alias items whose item code has no inventory row.
  * Duplicate handling takes two steps: a list method returns distinct duplicated barcodes or item
  * codes, then a detail method loads every inventory or alias row for one chosen value with its
- * stock and warehouse figures. Only UpdateAuditTraiItemCode and the two duplicate list methods
+ * stock and warehouse figures. The merged, duplicate and unmatched alias lists can each be
+ * narrowed to the codes that begin with a given text; without one they return everything.
+ * Only UpdateAuditTraiItemCode and the two inventory duplicate list methods
  * write to the database, through direct SQL.
  */
 using System;
@@ -86,17 +88,43 @@
         }
 
         /// <summary>
+        /// Limits a query of codes to those that begin with CodePrefix, ignoring spaces around
+        /// both the prefix and the stored code; a null or blank prefix leaves the query as it is.
+        /// </summary>
+        private static IQueryable<string> CodesStartingWith(IQueryable<string> Codes, string CodePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(CodePrefix))
+            {
+                return Codes;
+            }
+
+            // Trimmed outside the lambda, so the finished prefix is sent as a plain SQL parameter.
+            string prefix = CodePrefix.Trim();
+            return Codes.Where(x => x.Trim().StartsWith(prefix));
+        }
+
+        /// <summary>
         /// Groups the alternate-number table by PartNumber: one entry per distinct part number,
         /// each holding its alternate barcodes and part numbers.
         /// </summary>
         public static List<MergedItemMasterList> GetMergedItemList()
         {
+            return GetMergedItemList(null);
+        }
+
+        /// <summary>
+        /// Same grouping, limited to part numbers that begin with CodePrefix; a null or blank
+        /// prefix returns them all. A listed part number always keeps all of its alternates.
+        /// </summary>
+        public static List<MergedItemMasterList> GetMergedItemList(string CodePrefix)
+        {
             List<MergedItemMasterList> MasterList = new List<MergedItemMasterList>();
             MelvinixDataContext FDB = new MelvinixDataContext();
 
             // The first query fetches only the distinct part numbers; each one then gets its own
-            // query inside the loop, so the database is hit once plus once per part number.
-            List<string> ActionItemCodes = FDB.InventoryAltNumbers.Select(x => x.PartNumber).Distinct().ToList(); 
+            // query inside the loop, so the database is hit once plus once per part number. The
+            // prefix is applied here, so part numbers it leaves out cost no query of their own.
+            List<string> ActionItemCodes = CodesStartingWith(FDB.InventoryAltNumbers.Select(x => x.PartNumber), CodePrefix).Distinct().ToList();
 
             foreach (string Partnumber in ActionItemCodes)
             {
@@ -170,6 +198,15 @@
         /// </summary>
         public static List<DuplicateBarcode> GetDuplicateBCList()
         {
+            return GetDuplicateBCList(null);
+        }
+
+        /// <summary>
+        /// Same list, limited to barcodes that begin with CodePrefix; a null or blank prefix
+        /// returns them all.
+        /// </summary>
+        public static List<DuplicateBarcode> GetDuplicateBCList(string CodePrefix)
+        {
             List<DuplicateBarcode> list = new List<DuplicateBarcode>();
             MelvinixDataContext fDB = new MelvinixDataContext();
 
@@ -177,11 +214,13 @@
             // inventory row; the detail lists show 1 Jan 2000 where both are empty.
             fDB.ExecuteCommand("UPDATE Inventory set LastReceivedDate = LastSellingDate WHERE LastReceivedDate IS NULL");
 
-            // Distinct over a one-property projection becomes SELECT DISTINCT on Barcode in SQL.
-            return fDB.InventoryBarcodeDuplicates.Select(x => new DuplicateBarcode
-            {
-                Barcode = x.Barcode
-            }).Distinct().OrderBy(x => x.Barcode).ToList();
+            IQueryable<string> codes = CodesStartingWith(fDB.InventoryBarcodeDuplicates.Select(x => x.Barcode), CodePrefix);
+
+            // Distinct over the single column becomes SELECT DISTINCT on Barcode in SQL.
+            return codes.Distinct().OrderBy(x => x).Select(x => new DuplicateBarcode
+            {
+                Barcode = x
+            }).ToList();
         }
 
         /// <summary>
@@ -255,6 +294,15 @@
         /// </summary>
         public static List<DuplicateItemCode> GetDuplicateICList()
         {
+            return GetDuplicateICList(null);
+        }
+
+        /// <summary>
+        /// Same list, limited to item codes that begin with CodePrefix; a null or blank prefix
+        /// returns them all.
+        /// </summary>
+        public static List<DuplicateItemCode> GetDuplicateICList(string CodePrefix)
+        {
             List<DuplicateItemCode> list = new List<DuplicateItemCode>();
             MelvinixDataContext fDB = new MelvinixDataContext();
 
@@ -262,10 +310,12 @@
             // duplicate item codes are read.
             fDB.ExecuteCommand("UPDATE Inventory set LastReceivedDate = LastSellingDate WHERE LastReceivedDate IS NULL");
 
-            return fDB.InventoryPartNumberDuplicates.Select(x => new DuplicateItemCode
-            {
-                Itemcode = x.PartNumber
-            }).Distinct().OrderBy(x => x.Itemcode).ToList();
+            IQueryable<string> codes = CodesStartingWith(fDB.InventoryPartNumberDuplicates.Select(x => x.PartNumber), CodePrefix);
+
+            return codes.Distinct().OrderBy(x => x).Select(x => new DuplicateItemCode
+            {
+                Itemcode = x
+            }).ToList();
         }
 
         /// <summary>
@@ -333,13 +383,24 @@
         /// </summary>
         public static List<DuplicateAliasBarcode> GetDuplicateAliasBCList()
         {
+            return GetDuplicateAliasBCList(null);
+        }
+
+        /// <summary>
+        /// Same list, limited to alias barcodes that begin with CodePrefix; a null or blank prefix
+        /// returns them all.
+        /// </summary>
+        public static List<DuplicateAliasBarcode> GetDuplicateAliasBCList(string CodePrefix)
+        {
             List<DuplicateAliasBarcode> list = new List<DuplicateAliasBarcode>();
             MelvinixDataContext fDB = new MelvinixDataContext();
 
-            return fDB.FindduplicatesforInventoryAlias.Select(x => new DuplicateAliasBarcode
-            {
-                AliasBarcode = x.AliasBarcode
-            }).Distinct().OrderBy(x => x.AliasBarcode).ToList();
+            IQueryable<string> codes = CodesStartingWith(fDB.FindduplicatesforInventoryAlias.Select(x => x.AliasBarcode), CodePrefix);
+
+            return codes.Distinct().OrderBy(x => x).Select(x => new DuplicateAliasBarcode
+            {
+                AliasBarcode = x
+            }).ToList();
         }
 
         /// <summary>
@@ -389,12 +450,29 @@
         /// </summary>
         public static List<AliasItemNoMaster> GetAliasesNoMaster()
         {
+            return GetAliasesNoMaster(null);
+        }
+
+        /// <summary>
+        /// Same search, limited to aliases whose Itemcode begins with CodePrefix, ignoring spaces
+        /// around both; a null or blank prefix returns them all.
+        /// </summary>
+        public static List<AliasItemNoMaster> GetAliasesNoMaster(string CodePrefix)
+        {
             using (MelvinixDataContext fDB = new MelvinixDataContext())
             {
+                IQueryable<InventoryAlia> aliases = fDB.InventoryAlias;
+                if (!string.IsNullOrWhiteSpace(CodePrefix))
+                {
+                    // The prefix goes by the item code, the value that has no inventory row.
+                    string prefix = CodePrefix.Trim();
+                    aliases = aliases.Where(alias => alias.Itemcode.Trim().StartsWith(prefix));
+                }
+
                 // The Any subquery is translated into SQL; ToList loads the matching aliases
                 // before the projection runs in memory, so all rows are read before the using
                 // block disposes the context.
-                return fDB.InventoryAlias
+                return aliases
                     .Where(alias => !fDB.Inventories.Any(inv => inv.PartNumber == alias.Itemcode))
                     .ToList()
                     .Select(item => new AliasItemNoMaster
